The debug screen's four live-reading toggles (snapped location, raw location, acceleration, orientation) each spell out the same setter logic by hand. The acceleration and orientation labels also repeat the same three-axis text. The copies have to be kept in step by eye, so a correction to one is easily missed in the others.

Please state the toggle behaviour once and the axis text once. Nothing should change on screen or for callers: same property names, same label texts, same order of change notifications, and the sensor streams still switch before the labels refresh.

The four reading toggles, DebugSnappedLokacija, DebugLokacija, DebugAcc and DebugOri, all have the same setter shape. Each compares the backing field with the incoming value, does nothing when they are equal, and otherwise stores the value, raises a change for the matching label and then raises a change for the toggle itself. Only the field and the two property names differ between the two location toggles.

DebugAcc and DebugOri add one step. After the field is stored and before any notification, they pass the value on to the sensor service, through EnableAcceleration and EnableOrientation respectively. So there is really one rule with an optional step in the middle, and today it is written out four times.

The two label getters behind the sensor toggles repeat each other as well. DebugLabel_Acc and DebugLabel_Ori both return an empty string unless a message is held and the toggle is on, and both build the same X, Y and Z text with the N4 format and Environment.NewLine between the axes. The comment explaining that format sits only in the acceleration getter, so someone reading the orientation one has to find the explanation elsewhere.

None of this is wrong today. The cost is in maintenance: changing how a toggle reports itself means touching four setters, and a slip in one of them, such as notifying the wrong label, would look almost identical to the correct code. I want the rule to exist in one place and each property to state only what is particular to it.

I therefore add a private method, SetReadingToggle, which takes the field by reference, the new value, the name of the label to refresh and an optional action for the sensor stream. The toggle's own name arrives through CallerMemberName, so a property cannot accidentally pass a neighbour's name for itself. The label name is given with nameof, which keeps it checked by the compiler and follows a rename just as the present lambda expressions do.

The obvious alternative is the inherited Set helper that other properties on this screen use, followed by a label notification. I decide against it because Set raises the change for the toggle as part of the assignment, which puts the toggle before the label. The present lines raise the label first. The sensor switch would also land after the first notification instead of before it. A binding probably would not care, but a refactor should not rest on that guess when keeping the order is cheap.

Order inside the method matters for another reason. The label getters test the toggle, so a listener that reads the label during the notification must already see the new flag. Storing the flag first, then running the optional stream action, then raising label and toggle gives exactly the sequence the four setters have now. It also keeps the failure case the same: if the sensor service were to throw, the flag would already be stored and no notification would have gone out, as happens at present.

I make the stream step an Action of bool that receives the value instead of splitting the method in two or having it return whether something changed. With a returned bool, the sensor assignment would have to run after the method had already notified, which is the ordering I want to avoid. With the action, the two location toggles simply leave the argument out, and the null-conditional call skips it.

For the axis text I add FormatAxes, generic over the component type. A version taking double would look simpler, but I have not confirmed how X, Y and Z are declared on the two message types. If they are float, widening them before formatting can alter the digits that N4 prints for larger magnitudes on some runtimes. Keeping each component in its own type avoids the question. The explanation of N4 and the line separator moves to this method, where it now covers both labels.

Take DebugAcc going from false to true. Under the present lines the field becomes true, EnableAcceleration is set to true, DebugLabel_Acc is notified and then DebugAcc is notified. Under the new lines SetReadingToggle sees false against true, stores true, invokes the action with true, and raises "DebugLabel_Acc" followed by "DebugAcc". Assigning true a second time leaves the method at once in the new version, and fails the inequality test in the old one, so in both cases the sensor service is not touched and nothing is raised.

For the text, take a held acceleration message with X 0.0123, Y -9.81 and Z 1234.5, the toggle on, and a culture with a comma for groups and a point for decimals. The present getter gives "X: 0.0123", "Y: -9.8100" and "Z: 1,234.5000" on three lines. The new getter passes the same three values to FormatAxes and gets the same three lines. With the toggle off, or with no message yet, both return an empty string; the null check still comes first, so the components are never read from a missing message.

I leave the surface of the class alone. Every property keeps its name, type and public accessors, so XAML bindings, which probably target these names, are unaffected. The view model is registered per request and reached by navigating to its type, and neither of those depends on how the setters are written inside. The constructor is not involved at all. Both new methods are private, so nothing outside can start to lean on them.

I also leave the handlers that store incoming messages as they are. They decide when a fresh message refreshes a label, which is a different question from what a toggle does when it flips. Folding that decision into the same method would give it two jobs and make the setters harder to read again.

A test should pin down the sequence more than the values. For each toggle it would record PropertyChanged names while flipping it on and off and expect the label name followed by the toggle name, with nothing raised on a repeated assignment. For the two sensor toggles it should also check, from inside the label notification, that the service flag already has the new value. One message with distinct X, Y and Z given to both sensor labels would catch a swapped axis and confirm that the two texts match.

@@ -147,21 +147,44 @@
         public string FCMToken { get => fcmToken; set { } }
 
         /// <summary>
+        /// Shared setter logic of the four reading toggles. Assigning the current value does
+        /// nothing. Otherwise the flag is stored first, then the optional sensor stream switch
+        /// runs, and only then are the changes raised, for the label before the toggle itself.
+        /// </summary>
+        private void SetReadingToggle(ref bool flag, bool value, string labelName,
+            Action<bool> switchStream = null, [CallerMemberName] string toggleName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            switchStream?.Invoke(value);
+
+            // The label getter tests the flag, so the flag must already hold the new value here.
+            NotifyOfPropertyChange(labelName);
+            NotifyOfPropertyChange(toggleName);
+        }
+
+        /// <summary>
+        /// Text shared by the acceleration and orientation labels. N4 gives four decimals with
+        /// group separators. Environment.NewLine separates the axes, unlike the location labels.
+        /// The type parameter lets each component be formatted in its own numeric type.
+        /// </summary>
+        private static string FormatAxes<T>(T x, T y, T z)
+        {
+            return $"X: {x:N4}{Environment.NewLine}Y: {y:N4}{Environment.NewLine}Z: {z:N4}";
+        }
+
+        /// <summary>
         /// The label notification is raised together with the flag, so the label fills or clears at
         /// once instead of waiting for the next message.
         /// </summary>
         public bool DebugSnappedLokacija
         {
             get => debugSnappedLokacija;
-            set
-            {
-                if (debugSnappedLokacija != value)
-                {
-                    debugSnappedLokacija = value;
-                    NotifyOfPropertyChange(() => DebugSnappedLabel_Loc);
-                    NotifyOfPropertyChange(() => DebugSnappedLokacija);
-                }
-            }
+            set => SetReadingToggle(ref debugSnappedLokacija, value, nameof(DebugSnappedLabel_Loc));
         }
 
         public void HandleSnappedLocationChanged(SnappedLocationData message)
@@ -206,15 +229,7 @@
         public bool DebugLokacija
         {
             get => debugLokacija;
-            set
-            {
-                if (debugLokacija != value)
-                {
-                    debugLokacija = value;
-                    NotifyOfPropertyChange(() => DebugLabel_Loc);
-                    NotifyOfPropertyChange(() => DebugLokacija);
-                }
-            }
+            set => SetReadingToggle(ref debugLokacija, value, nameof(DebugLabel_Loc));
         }
 
         public void HandleLocationChange(LocationData e)
@@ -250,18 +265,10 @@
         public bool DebugAcc
         {
             get => debugAcc;
-            set
-            {
-                if (debugAcc != value)
-                {
-                    debugAcc = value;
-                    // The sensor service's acceleration stream is switched with the toggle, so
-                    // readings only flow while the panel shows them.
-                    _sensorService.EnableAcceleration = value;
-                    NotifyOfPropertyChange(() => DebugLabel_Acc);
-                    NotifyOfPropertyChange(() => DebugAcc);
-                }
-            }
+            // The sensor service's acceleration stream is switched with the toggle, so readings
+            // only flow while the panel shows them.
+            set => SetReadingToggle(ref debugAcc, value, nameof(DebugLabel_Acc),
+                enabled => _sensorService.EnableAcceleration = enabled);
         }
 
         public void HandleAccelerationChange(AccelerationData e)
@@ -277,35 +284,16 @@
             }
         }
 
-        public string DebugLabel_Acc
-        {
-            get
-            {
-                if (a != null && DebugAcc)
-                {
-                    // N4 gives four decimals with group separators. Environment.NewLine separates
-                    // the axes, unlike the location labels.
-                    return $"X: {a.X:N4}{Environment.NewLine}Y: {a.Y:N4}{Environment.NewLine}Z: {a.Z:N4}";
-                }
-                return string.Empty;
-            }
-        }
+        public string DebugLabel_Acc =>
+            a != null && DebugAcc ? FormatAxes(a.X, a.Y, a.Z) : string.Empty;
 
         public bool DebugOri
         {
             get => debugOri;
-            set
-            {
-                if (debugOri != value)
-                {
-                    debugOri = value;
-                    // The orientation stream is turned on and off together with its panel, as with
-                    // acceleration.
-                    _sensorService.EnableOrientation = value;
-                    NotifyOfPropertyChange(() => DebugLabel_Ori);
-                    NotifyOfPropertyChange(() => DebugOri);
-                }
-            }
+            // The orientation stream is turned on and off together with its panel, as with
+            // acceleration.
+            set => SetReadingToggle(ref debugOri, value, nameof(DebugLabel_Ori),
+                enabled => _sensorService.EnableOrientation = enabled);
         }
 
         public void HandleOrientationChange(OrientationData e)
@@ -319,17 +307,8 @@
             }
         }
 
-        public string DebugLabel_Ori
-        {
-            get
-            {
-                if (o != null && DebugOri)
-                {
-                    return $"X: {o.X:N4}{Environment.NewLine}Y: {o.Y:N4}{Environment.NewLine}Z: {o.Z:N4}";
-                }
-                return string.Empty;
-            }
-        }
+        public string DebugLabel_Ori =>
+            o != null && DebugOri ? FormatAxes(o.X, o.Y, o.Z) : string.Empty;
 
         public bool DebugLocRecord
         {
